Number, phone and date/time keyboards currently pick up capitalization, spell-check and suggestion flags that only mean something for text. On number fields some of these switch on signed or decimal entry nobody asked for. Non-text keyboards should ignore those settings; text keyboards should behave as today.

The last comment in the method says it outright: the text flags are ORed onto whichever class was chosen, so numeric, phone and date types carry them as well. That is not harmless. Android interprets the flag bits of an input type according to its class, and the same bits are reused. TextFlagCapCharacters is 0x1000, which is also NumberFlagSigned, and TextFlagCapWords is 0x2000, which is also NumberFlagDecimal.

Take a base of ClassNumber with NumberFlagDecimal, 0x2002. With Character capitalization and suggestions on, the final step ORs in 0x1000 and gives 0xB002, so an unsigned decimal field starts accepting a minus sign. With my change the result stays 0x2002. A Time keyboard starts as ClassDatetime with DatetimeVariationTime, 0x24; the same step makes it at least 0x1024, a bit with no meaning for that class, and afterwards it stays 0x24.

I return the base type right after the switch when its class is not text. Guarding only the capitalization steps would stop the number collisions, but would leave the other text flags on classes that do not define them. Listing the non-text keyboard kinds would need upkeep whenever a kind is added, while the chosen class already holds the answer. The class has to be compared through MaskClass: ClassPhone is 3 and ClassText is 1, so a plain bit test against ClassText would take a phone field for text. The fallback arm yields ClassText, so unlisted kinds still go on to the flag logic.

The comments that describe the flags as applying to every class become wrong and need to follow. Tests should pin that a decimal keyboard with Character capitalization does not gain the signed flag, that Phone and Time return their bare base under any settings, and that a text keyboard with Character capitalization still carries TextFlagCapCharacters. A screen that gets a minus key only through this accident loses it; that is probably rare, but callers still have to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Translates the cross-platform keyboard description into Android InputTypes bit flags for an
- * input field. The keyboard kind picks the input class and its variation. The capitalization,
- * spell-check and suggestion settings then OR extra text flags onto that base.
+ * input field. The keyboard kind picks the input class and its variation. If that class is text,
+ * the capitalization, spell-check and suggestion settings then OR extra text flags onto that
+ * base. Number, phone and date/time types ignore those settings.
  */
 using Android.Text;
 using Galralio.Core.Common.Inputs.Keyboard;
@@ -34,6 +35,14 @@
             HKeyboardType.Time => InputTypes.ClassDatetime | InputTypes.DatetimeVariationTime,
             _ => InputTypes.ClassText
         };
+
+        // Flag bits are only meaningful within their own class, and text flags reuse the bits of
+        // number flags: TextFlagCapCharacters equals NumberFlagSigned and TextFlagCapWords equals
+        // NumberFlagDecimal. Other classes therefore keep their base type as it is. The mask is
+        // needed because ClassPhone contains the bit of ClassText.
+        if ((type & InputTypes.MaskClass) != InputTypes.ClassText)
+            return type;
+
         // The capitalization setting holds a single value, so at most one of these three booleans
         // is true.
         var capitalizeSentences =
@@ -85,8 +94,7 @@
         if (capitalizeAllCharacters)
             type |= InputTypes.TextFlagCapCharacters;
 
-        // The text flags are ORed onto whichever class was chosen, so numeric, phone and date
-        // types carry them as well.
+        // Only text types get this far, so every flag added above is valid for the class.
         return type;
     }
 }
